An event quest row only shows as many objectives and rewards as the scene has slots for; anything past that is silently dropped. The overall percentage skips dropped objectives as well, while the claim button still waits for them, so a row can read 100% with a dead button and no hint why. Rows should show every objective and reward of the quest, and the percentage should always cover all objectives. Quests that fit the existing slots must look as they do now. If a group gives no way to position further slots, it may keep its current ones.

The row collects its objective slots once, in Awake, with GetComponentsInChildren on objectiveGroup, and it builds one RewardItem per child of rewardGroup. From then on those two lists never change size. Whatever number of slots the scene author put under the row is the most a quest can ever show, and the comments say as much for both lists.

SetData then walks objectiveItemList, not the objective data. A slot with a matching objective is switched on and filled, a slot without one is switched off, and an objective without a slot is simply never reached. SetRewardList has the same shape: it loops over rewardItemList, so extra rewards fall off the end without a trace.

For rewards that is only a display gap, though an unpleasant one, since the player is not told about something the quest offers. For objectives it goes further, because totalProgress and totalMax are summed inside the slot loop. An objective with no slot therefore does not count towards the percentage. The claim button, on the other hand, uses Exists over the whole objectiveDataList, so the hidden objective does hold it back.

Take a row with two slots and a quest with three objectives at 5 of 5, 5 of 5 and 0 of 5. Today the loop adds up 10 of 10 and the text reads 100%, yet Exists finds the third objective unfinished, so the button is set to Off and is not interactable. With the sums taken over all the data the total is 10 of 15, the floored value is 66%, and the third objective is there to read. The row then agrees with itself.

There are two parts to fix, and I want them independent. The first is to move the totals out of the slot loop into a loop over objectiveDataList. That makes the percentage right whether or not every objective ends up with a slot. The second is to supply the missing slots. Doing only the second would still tie a number about the quest to a fact about the layout, which is how the mismatch arises in the first place.

For the slots, the simplest alternative is to add more children in the scene. That only moves the limit, and the next longer quest hits it again. Another option is a "+2" style marker for what does not fit, but that needs a new text object in the scene and still leaves the player guessing. Cloning a slot the row already owns needs no new asset and keeps the look the scene author chose, so I go with that.

The cloning belongs in SetData and not in Awake, because only the data says how many slots are needed. GrowObjectiveSlots and GrowRewardSlots run just before their fill loops and do nothing when the list is already long enough. A quest that fits creates no objects and goes through the same on and off switching as before. Slots that were added stay in the list, so when the same row later receives a shorter quest, the existing else branches hide the surplus, and a longer one reuses them.

Both use one helper, CloneSlot, which copies the last slot and puts the copy right after it among its siblings, so anything that follows the slots in the hierarchy stays behind them. If the parent carries a LayoutGroup, that component positions the copy. If not, the slots were placed by hand, and I repeat the step between the last two: with slots at local y of -20 and -60, the next one lands at -100. That suits a single line or column; hand-placed slots wrapped into a grid would run on in one direction, which is worth a look in the scene.

There is one case with nothing to go by: a single slot and no LayoutGroup. A copy would sit exactly on top of the original and make both unreadable, which is worse than today. CloneSlot returns null there, the growing loop stops, and the row keeps the slots it has. A group with no slots at all has nothing to copy, so the loop condition ends it at once. In both cases the percentage still counts every objective.

The active state needs care. The last slot may be switched off from an earlier, shorter quest, and a copy of it starts out inactive too. That matters twice: Awake on the copied components does not run until the copy is active, and GetComponentInChildren for the RewardIcon skips inactive objects by default. So CloneSlot activates the copy before it returns, and only then does CreateRewardItem look up the icon and the text. This relies on the row itself being active when SetData is called. EventQuestUI calls SetData on its scroll items, and they are probably active by then, since the row already requires its own Awake to have run, but that should be checked.

Building a RewardItem now happens in two situations, for children found in Awake and for copies made later. I move that construction into CreateRewardItem so both use the same lookups, including the child named Text. For the slots that exist in the scene the result is the same object with the same three members as before.

A copy also carries over whatever the last slot currently displays. That is harmless as long as SetData on the objective item and on RewardIcon overwrites all of it, which the reuse of slots between quests already depends on. If RewardIcon creates child objects while it is being filled, a copy could bring them along, so I still have to check that. The other open point is room: I do not change the size of the row, so a very long quest may run past its background unless the scene's layout stretches it.

Callers should notice nothing but the fuller rows. SetData keeps its signature, RewardItem keeps its members, and the ReceiveReward message that EventModeSceneModule handles is not affected. The condition for the claim button stays exactly as it is; I only extend its comment to say that it covers the same objectives as the percentage, since the two now really do agree.

A test should pin the three-objective case above on a two-slot row: three visible objective items, 66%, and a button that is not interactable. Feeding the same row a one-objective quest afterwards should leave one item visible and create nothing further. A row with three reward slots and five rewards should show five icons with their counts, including when the previous quest had hidden the last slot. Finally, a group with one slot and no LayoutGroup should keep its single slot while the percentage still reflects every objective.

@@ -2,8 +2,9 @@
  * Displays one event quest as a scroll row: its title, optional comment, objectives, rewards,
  * overall percentage and a reward-claim button. Awake caches the objective and reward slots found
  * under the row's children and wires the button to dispatch a ReceiveReward message. SetData must
- * come after Awake, since it fills those cached slots from an EventQuestScrollData and keeps that
- * data for the button handler and SetState.
+ * come after Awake, since it fills those cached slots from an EventQuestScrollData, clones further
+ * slots when a quest needs more than the scene provides, and keeps that data for the button
+ * handler and SetState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,18 +68,13 @@
 				msg.Dispatch();
 				SoundModule.PlayUISound(UISound.Confirm, receiveButton.gameObject);
 			});
-			// The slot count is fixed by the scene's children, so objectives beyond the number of
-			// slots are not shown.
+			// These are the slots the scene provides. SetData clones the last one of a group when
+			// a quest has more objectives or rewards than that.
 			objectiveItemList = new List<EventQuestObjectiveItem>(objectiveGroup.GetComponentsInChildren<EventQuestObjectiveItem>());
 			rewardItemList = new List<RewardItem>();
 			for (var i = 0; i < rewardGroup.childCount; i++)
 			{
-				rewardItemList.Add(new RewardItem()
-				{
-					Root = rewardGroup.GetChild(i).gameObject,
-					RewardIcon = rewardGroup.GetChild(i).GetComponentInChildren<RewardIcon>(),
-					CountText = rewardGroup.GetChild(i).FindChildByName("Text").GetComponent<Text>()
-				});
+				rewardItemList.Add(CreateRewardItem(rewardGroup.GetChild(i)));
 			}
 		}
 
@@ -92,41 +88,63 @@
 			// The comment is hidden when its translated text comes out empty.
 			commentText.SetActive(commentText.text.IsNullOrEmpty() == false);
 
+			GrowObjectiveSlots(objectiveDataList.Count);
+
+			for (var i = 0; i < objectiveItemList.Count; i++)
+			{
+				var itemUI = objectiveItemList[i];
+				if (i < objectiveDataList.Count)
+				{
+					itemUI.SetActive(true);
+					itemUI.SetData(objectiveDataList[i]);
+				}
+				else
+				{
+					itemUI.SetActive(false);
+				}
+			}
+
+			SetRewardList();
+
+			// The totals cover every objective of the quest, even one that could not be given a
+			// slot, so the percentage agrees with the button below.
 			var totalProgress = 0;
 			var totalMax = 0;
-
-			for (var i = 0; i < objectiveItemList.Count; i++)
-			{
-				var itemUI = objectiveItemList[i];
-				if (i < objectiveDataList.Count)
-				{
-					var objectiveData = objectiveDataList[i];
-					itemUI.SetActive(true);
-					itemUI.SetData(objectiveData);
-
-					totalProgress += objectiveData.ProgressCount;
-					totalMax += objectiveData.MaxCount;
-				}
-				else
-				{
-					itemUI.SetActive(false);
-				}
-			}
-
-			SetRewardList();
+			for (var i = 0; i < objectiveDataList.Count; i++)
+			{
+				totalProgress += objectiveDataList[i].ProgressCount;
+				totalMax += objectiveDataList[i].MaxCount;
+			}
 
 			// Clamps overflow, e.g. progress 7 against a maximum of 5 shows 100%, not 140%.
 			totalProgress = Mathf.Min(totalProgress, totalMax);
 			// The value is floored, so 2 of 3 shows 66%.
 			progressText.text = $"{Mathf.FloorToInt(((float)totalProgress / totalMax) * 100)}%";
 
-			// Exists on an empty objective list returns false, so a quest with no objectives
-			// counts as complete.
+			// Like the percentage, this covers every objective. Exists on an empty objective list
+			// returns false, so a quest with no objectives counts as complete.
 			var isReceiveButtonTouchable = false == data.IsReceive && objectiveDataList.Exists(x => x.ProgressCount < x.MaxCount) == false;
 			receiveButtonSelector.Set(isReceiveButtonTouchable ? "On" : "Off");
 			receiveButton.interactable = isReceiveButtonTouchable;
 
 			SetState();
+		}
+
+		/// <summary>
+		/// Adds objective slots until there is one for each objective, as far as they can be placed.
+		/// </summary>
+		void GrowObjectiveSlots(int needed)
+		{
+			while (objectiveItemList.Count > 0 && objectiveItemList.Count < needed)
+			{
+				var lastIndex = objectiveItemList.Count - 1;
+				var last = objectiveItemList[lastIndex].transform;
+				var previous = lastIndex > 0 ? objectiveItemList[lastIndex - 1].transform : null;
+				var slot = CloneSlot(last, previous);
+				if (slot == null)
+					break;
+				objectiveItemList.Add(slot.GetComponent<EventQuestObjectiveItem>());
+			}
 		}
 
 		void SetState()
@@ -153,11 +171,12 @@
 		void SetRewardList()
 		{
 			var rewardList = data.EventQuestUIData.RewardList;
+			GrowRewardSlots(rewardList.Count);
 			for (var i = 0; i < rewardItemList.Count; i++)
 			{
 				var rewardItem = rewardItemList[i];
-				// Reward slots beyond the reward list are hidden, and extra rewards beyond the
-				// slot count are not shown.
+				// Reward slots beyond the reward list are hidden, including slots added earlier
+				// for a quest with more rewards.
 				if (i < rewardList.Count)
 				{
 					var reward = rewardList[i];
@@ -171,5 +190,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds reward slots until there is one for each reward, as far as they can be placed.
+		/// </summary>
+		void GrowRewardSlots(int needed)
+		{
+			while (rewardItemList.Count > 0 && rewardItemList.Count < needed)
+			{
+				var lastIndex = rewardItemList.Count - 1;
+				var last = rewardItemList[lastIndex].Root.transform;
+				var previous = lastIndex > 0 ? rewardItemList[lastIndex - 1].Root.transform : null;
+				var slot = CloneSlot(last, previous);
+				if (slot == null)
+					break;
+				rewardItemList.Add(CreateRewardItem(slot));
+			}
+		}
+
+		RewardItem CreateRewardItem(Transform slot)
+		{
+			return new RewardItem()
+			{
+				Root = slot.gameObject,
+				RewardIcon = slot.GetComponentInChildren<RewardIcon>(),
+				CountText = slot.FindChildByName("Text").GetComponent<Text>()
+			};
+		}
+
+		/// <summary>
+		/// Copies the last slot of a group and places the copy after it. Returns null when there is
+		/// neither a layout group nor a previous slot to tell where the copy belongs.
+		/// </summary>
+		Transform CloneSlot(Transform last, Transform previous)
+		{
+			var hasLayout = last.parent.GetComponent<LayoutGroup>() != null;
+			if (hasLayout == false && previous == null)
+				return null;
+
+			var clone = Instantiate(last.gameObject, last.parent).transform;
+			clone.name = last.name;
+			clone.SetSiblingIndex(last.GetSiblingIndex() + 1);
+			// Without a layout group the step between the last two slots is repeated.
+			if (hasLayout == false)
+				clone.localPosition = last.localPosition + (last.localPosition - previous.localPosition);
+			// The last slot may be hidden from an earlier quest. The copy has to be active for its
+			// components to wake up and to be found.
+			clone.gameObject.SetActive(true);
+			return clone;
+		}
 	}
 }
